In the loop-scroll demo, the add and minus buttons ignore where the user is in the list. Add always appends at the end, even when an item is selected, and minus does nothing at all when nothing is selected. Add should place the new entry right after the selected item, or at the end when nothing is selected. Minus should remove the last entry when nothing is selected. Ids must stay unique wherever entries are inserted, because the move box finds an id by its first position. Refresh should drop any old selection so later edits do not act on a stale position.

Today OnClickBtnAdd always appends to listID. The new id is the last id plus one, or 1 when the list is empty. It then bumps toolA.itemCount and asks ToolA to redraw and resize. OnClickBtnMinus only acts when nowSelect is set. It removes listID at nowSelect.index, updates ToolA, and clears the selection on both sides by calling SetSelect(false), setting nowSelect to null and setting toolA.nowSelectIndex to -999. With no selection, the minus button is silently dead. The add button also throws away the one piece of context the panel tracks, which is the selected item.

I want both buttons to edit around the selection. With an item selected, add inserts right after it and minus removes it, as minus already does. With nothing selected, add appends and minus removes the last entry. An empty list is left alone. This keeps the demo useful for showing that recycled views follow inserts in the middle of the data, not just at the tail.

Inserting in the middle breaks the current id rule. Take ids 1 to 7 with id 3 selected, and add twice. Under a last-plus-one rule, the first add gives 8 and the list becomes 1, 2, 3, 8, 4, 5, 6, 7. The second add looks at the last id, 7, and produces 8 again. OnClickBtnMove uses listID.IndexOf, so typing 8 would only ever reach the first copy. I will therefore compute the next id as one more than the largest id in the list. The ids start at 1 and are only ever created by these handlers, so an empty list still yields 1. The existing example of ids 1 to 7 adding 8 still holds. In the two-add case the second id becomes 9, and the list reads 1, 2, 3, 9, 8, 4, 5, 6, 7.

Inserting after the selection rather than before it is deliberate. The selected item keeps its index, so nowSelect.index and toolA.nowSelectIndex stay correct without any shifting. ToolA's highlight probably keeps tracking the same data entry after UpdateItems. Inserting before the selection would move the selected entry to index + 1, and both sides would need updating. Since ToolA tracks the selection by index, that is easy to get wrong.

The selected index needs a sanity check before I use it for Insert or RemoveAt. OnClickBtnRefresh replaces the data with ids 1 to 35 but never touches nowSelect. Suppose the user adds entries until there are 40, selects index 38, and presses refresh. Today the next minus probably calls RemoveAt(38) on a 35-entry list and throws ArgumentOutOfRangeException. With add becoming selection-aware, the same stale index would also feed Insert. I will add a small helper that returns the selected index only when nowSelect is set and its index lies within listID, and -1 otherwise. Refresh will also clear the selection before rebuilding, because after refresh the old position refers to data that no longer exists.

The clearing sequence in OnClickBtnMinus is exactly what refresh needs too. I will move it into one private method that unselects nowSelect if there is one, nulls it, and sets toolA.nowSelectIndex to -999. That keeps the sentinel in one place, matching the header comment's description of -999 as "nothing selected". Minus will call this method after its update calls, in the same order as today. When minus runs with no selection, the method just resets nowSelectIndex to -999, which it should already be.

For minus, the index to remove is the selected index when valid, otherwise listID.Count - 1. If that is negative the list is empty and the handler returns before touching toolA.itemCount, so the count never goes below zero. For example, with ids 1 to 7 and no selection, minus currently does nothing. Afterwards it leaves 1 to 6 and itemCount at 6. With id 3 selected, both the old and new code remove index 2 and leave 1, 2, 4, 5, 6, 7.

I considered keeping last-plus-one and checking for duplicates only on insert. A single max-plus-one rule is simpler and covers every path, including a tail append after middle inserts. The list is small enough in this demo that scanning it per click costs nothing. I also considered making minus with no selection show a message instead of removing. However, the panel has no feedback field, and the end of the list is the natural fallback that mirrors what add does.

Nothing outside the class changes. CtrlManager constructs the controller and UICaseLoopScrollPanel casts back to it, and neither relies on the handler internals. The button wiring in SetBtnClick stays as is. OnClickBtnMove is untouched but now benefits from unique ids. I will update the header comment and the comments inside the add and minus handlers, since the header does not yet say where add and minus act, and the handler comments describe the last-id-plus-one rule and the removal that happens only with a selection.

A test should pin down several cases. Add with no selection on 1 to 7 gives 1 to 8. Add after selecting index 2, twice, gives 1, 2, 3, 9, 8, 4, 5, 6, 7, and toolA.itemCount becomes 9. Minus with no selection on an empty list leaves itemCount unchanged. Minus after refresh does not throw and removes id 35. Finally, nowSelectIndex is -999 after both refresh and minus.

@@ -3,7 +3,8 @@
  * DownItemCallBack then has ToolA build ItemLoopScroll views over listID. listID holds the data
  * shared with ToolA, and every button handler edits listID and toolA.itemCount together before
  * asking ToolA to refresh. The selected view is kept in nowSelect and mirrored to
- * toolA.nowSelectIndex, which is -999 when nothing is selected.
+ * toolA.nowSelectIndex, which is -999 when nothing is selected. Add inserts right after the
+ * selected item (or at the end), and Minus removes the selected item (or the last one).
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -159,30 +160,39 @@
         }
 
         private void OnClickBtnAdd() {
-            // The new id is the last id plus one, or 1 when the list is empty; e.g. ids 1–7 add 8.
-            listID.Add(listID.Count > 0 ? listID[listID.Count - 1] + 1 : 1);
+            // The new id is the largest id plus one, or 1 when the list is empty; e.g. ids 1–7 add 8.
+            // With a selection it goes right after the selected item, otherwise at the end.
+            int newId = NextId();
+            int selectIndex = GetSelectIndex();
+            if (selectIndex >= 0) {
+                listID.Insert(selectIndex + 1, newId);
+            } else {
+                listID.Add(newId);
+            }
             toolA.itemCount++;
             toolA.UpdateItems();
             toolA.SetSizeDelta();
         }
 
         private void OnClickBtnMinus() {
-            if (nowSelect != null) {
-                // Removes by the selected item's data index, then clears the selection on both
-                // sides.
-                listID.RemoveAt(nowSelect.index);
-                toolA.itemCount--;
-                toolA.UpdateItems();
-                toolA.SetSizeDelta();
-                nowSelect.SetSelect(false);
-                nowSelect = null;
-                toolA.nowSelectIndex = -999;
-            }
+            // Removes the selected item by its data index, or the last item when nothing is
+            // selected, then clears the selection on both sides. An empty list is left alone.
+            int selectIndex = GetSelectIndex();
+            int removeIndex = selectIndex >= 0 ? selectIndex : listID.Count - 1;
+            if (removeIndex < 0) {
+                return;
+            }
+            listID.RemoveAt(removeIndex);
+            toolA.itemCount--;
+            toolA.UpdateItems();
+            toolA.SetSizeDelta();
+            ClearSelect();
         }
 
         private void OnClickBtnRefresh() {
             // Replaces the data with ids 1–35 and sets ToolA's count to match before resizing and
-            // redrawing.
+            // redrawing. The old selection points into the replaced data, so it is cleared first.
+            ClearSelect();
             itemCount = 35;
             toolA.itemCount = itemCount;
             listID.Clear();
@@ -204,6 +214,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the selected item in listID, or -1 when nothing valid is selected.
+        /// </summary>
+        private int GetSelectIndex() {
+            if (nowSelect == null || nowSelect.index < 0 || nowSelect.index >= listID.Count) {
+                return -1;
+            }
+            return nowSelect.index;
+        }
+
+        /// <summary>
+        /// One more than the largest id, so ids stay unique wherever new items are inserted.
+        /// </summary>
+        private int NextId() {
+            int maxId = 0;
+            for (int i = 0; i < listID.Count; i++) {
+                if (listID[i] > maxId) {
+                    maxId = listID[i];
+                }
+            }
+            return maxId + 1;
+        }
+
+        private void ClearSelect() {
+            if (nowSelect != null) {
+                nowSelect.SetSelect(false);
+                nowSelect = null;
+            }
+            toolA.nowSelectIndex = -999;
+        }
         #endregion
 
 
